The record base class can only say whether something changed since SaveState: IsDirty gives a single true or false. Callers that build partial updates, audit entries or "unsaved changes" messages need to know which properties changed and what the saved and current values are. Today they have to repeat the reflection and comparison rules themselves, and their copy can drift from the one IsDirty uses. The base should report the changed properties by name with their original and current values, using exactly the same rules as IsDirty and RestoreState. That includes skipping navigation collections.

Right now RestoreState and IsDirty each hold their own copy of the same selection logic. Each takes the runtime type of _PriorState and walks GetType().GetProperties(). For every property it looks up the same-named property on the snapshot type with SingleOrDefault. It then keeps the property only if one was found, its type is not an IEnumerable<object>, and the target property type is assignable from it. RestoreState writes the snapshot value back through the setter. IsDirty reads both values with the snapshot's getter and returns true at the first pair that differs, where the null cases are handled by hand and other values go through Equals.

What is missing is any way to find out which property made IsDirty return true. A caller who wants that has to copy the loop. Any copy would probably get the IEnumerable<object> exclusion or the null handling slightly wrong, so "dirty" would mean one thing to IsDirty and another to the caller. The need belongs to this class, because the snapshot is private and only the class can compare against it.

I want one place that decides which property pairs can be compared at all, and every operation should go through it. A private iterator, GetComparableProperties, will yield (Target, Source) PropertyInfo pairs under exactly the present condition. RestoreState then loops over those pairs and keeps its body: the getter on _PriorState, the setter through mSet?.Invoke. On top of the same iterator sits a second private iterator, GetChanges. It reads the original and current values and yields (Name, Original, Current) only when the existing null-aware comparison says they differ. The comment about records comparing by value moves along with that comparison, because it is still true there.

IsDirty becomes GetChanges().Any(). That keeps the short-circuit, since Any stops at the first yielded change just as the early return true did. A getter that throws further down the list is therefore still never reached once an earlier property has been found dirty. I considered having IsDirty call the new public method and test its Count. I rejected that because it would evaluate every property every time. It would also change when exceptions surface.

The public method, GetDirtyProperties, materialises GetChanges into an IReadOnlyDictionary keyed by property name, with a (object? Original, object? Current) tuple as the value. A dictionary fits because callers typically look up "did Email change" or enumerate the names. The tuple carries both sides without adding a new type. Names cannot collide in the dictionary. If a type had two visible properties with the same name, the SingleOrDefault inside the selection would already throw, exactly as RestoreState and IsDirty do today.

Because the helpers are lazy iterators, the _PriorState.GetType() call now runs on the first MoveNext rather than at method entry. For all three public methods the enumeration starts immediately, in the foreach, Any or ToDictionary. So calling any of them before SaveState still fails on the null snapshot with the same NullReferenceException. I am deliberately not adding a guard here. The header comment states that behaviour, so I am extending it to name the new method as well and to mention that the class can now report what changed. RestoreState setting properties during the enumeration is safe: GetType().GetProperties() returns an array that is captured once, and the snapshot object is never modified. The tuple deconstruction in the foreach needs PropertyInfo in the signature, so System.Reflection has to be imported.

As an example, take a record with a string Name property that is saved as "Ann" and then set to "Bea". Under the present code IsDirty returns true and nothing else can be learned. Under the new code IsDirty still returns true, and GetDirtyProperties returns one entry, "Name" mapped to ("Ann", "Bea"). If Name is set back to "Ann", IsDirty returns false as before, and GetDirtyProperties returns an empty dictionary. A property going from null to "x" appears with Original null and Current "x". A List<string> property never appears, because it matches the IEnumerable<object> exclusion just as it is skipped by IsDirty and RestoreState.

CustomerRecord in the tests derives from this record. It keeps compiling unchanged, since nothing public is renamed and the interface is untouched. The new method lives on the record only, so IBaseViewModel implementers elsewhere are unaffected.

The tests should pin several things. GetDirtyProperties is empty right after SaveState. It lists exactly the changed scalar properties with the right original and current values. It ignores collection properties. A value changed and changed back disappears from the result. IsDirty agrees with GetDirtyProperties().Count > 0 in every case. RestoreState still resets the scalar properties, after which GetDirtyProperties is empty again.

@@ -1,11 +1,13 @@
 /*
  * Record counterpart of BaseViewModel with the same snapshot, restore and change check, but
- * without IsNullOrDefaultValue. IsDirty here has no guard, so calling it or RestoreState before
+ * without IsNullOrDefaultValue. It can also report which properties changed and their values.
+ * IsDirty here has no guard, so calling it, GetDirtyProperties or RestoreState before
  * SaveState fails on the null _PriorState.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ApiTools.Base
 {
@@ -33,19 +35,11 @@
 
         public void RestoreState()
         {
-            var state = _PriorState.GetType();
-
-            foreach (var targetProperty in GetType().GetProperties())
+            foreach (var (targetProperty, property) in GetComparableProperties())
             {
                 var mSet = targetProperty.GetSetMethod();
-
-                var property = state.GetProperties().Where(p => p.Name == targetProperty.Name).SingleOrDefault();
-
-                if (property is not null && !typeof(IEnumerable<object>).IsAssignableFrom(property.PropertyType) && targetProperty.PropertyType.IsAssignableFrom(property.PropertyType))
-                {
-                    var originalValue = property.GetGetMethod()!.Invoke(_PriorState, null);
-                    mSet?.Invoke(this, new[] { originalValue });
-                }
+                var originalValue = property.GetGetMethod()!.Invoke(_PriorState, null);
+                mSet?.Invoke(this, new[] { originalValue });
             }
         }
 
@@ -53,6 +47,39 @@
         /// Returns whether any base properties are marked dirty, this does NOT include Navigation Properties
         /// </summary>
         public bool IsDirty()
+        {
+            return GetChanges().Any();
+        }
+
+        /// <summary>
+        /// Returns the base properties that differ from the saved state, keyed by property name, with the
+        /// saved and current values. Like IsDirty, this does NOT include Navigation Properties
+        /// </summary>
+        public IReadOnlyDictionary<string, (object? Original, object? Current)> GetDirtyProperties()
+        {
+            return GetChanges().ToDictionary(c => c.Name, c => (c.Original, c.Current));
+        }
+
+        private IEnumerable<(string Name, object? Original, object? Current)> GetChanges()
+        {
+            foreach (var (targetProperty, property) in GetComparableProperties())
+            {
+                var mGet = property.GetGetMethod();
+                var originalValue = mGet!.Invoke(_PriorState, null);
+                var currentValue = mGet!.Invoke(this, null);
+
+                // Property values that are themselves records compare by value here, while
+                // other reference types compare by reference unless they override Equals.
+                if ((originalValue == null && currentValue != null) ||
+                    (originalValue != null && currentValue == null) ||
+                    (originalValue != null && currentValue != null && !originalValue.Equals(currentValue)))
+                {
+                    yield return (targetProperty.Name, originalValue, currentValue);
+                }
+            }
+        }
+
+        private IEnumerable<(PropertyInfo Target, PropertyInfo Source)> GetComparableProperties()
         {
             var state = _PriorState.GetType();
 
@@ -62,22 +89,9 @@
 
                 if (property is not null && !typeof(IEnumerable<object>).IsAssignableFrom(property.PropertyType) && targetProperty.PropertyType.IsAssignableFrom(property.PropertyType))
                 {
-                    var mGet = property.GetGetMethod();
-                    var originalValue = mGet!.Invoke(_PriorState, null);
-                    var currentValue = mGet!.Invoke(this, null);
-
-                    // Property values that are themselves records compare by value here, while
-                    // other reference types compare by reference unless they override Equals.
-                    if ((originalValue == null && currentValue != null) ||
-                        (originalValue != null && currentValue == null) ||
-                        (originalValue != null && currentValue != null && !originalValue.Equals(currentValue)))
-                    {
-                        return true;
-                    }
+                    yield return (targetProperty, property);
                 }
             }
-
-            return false;
         }
     }
 }
